Refused logins do not always tell the user the real reason. An administrator may access every Torsatorn, but one who is not active on the chosen Torsatorn and has no primary Firma there is told that the Firma may have been deactivated, which sends support looking in the wrong place. That case needs its own text, saying that the administrator is not set up there as an active user. Who may log in must not change. The two texts for missing login data and a missing Mandant should also use proper umlauts, and all refusal texts should be maintained together.

The access check grants access in two ways. `HasUserAccessToMandant` returns true when `IsUserAdmin` is true, or when `_mandantDataGateway.HasActiveUser` finds the user on the Mandant. The two conditions are joined with `||`, so for an administrator the second one is never evaluated. The method returns a plain bool, and `Login` therefore does not know which of the two reasons applied.

That missing distinction matters in the next step. After the access check, `Login` asks for the primary Firma and refuses the login when `IdentityKey.IsNullOrNew(firmaKey)` is true. The text asks whether the Firma has been deactivated. For a user who is active on the Mandant that is a sensible hint. An administrator who was let in only because of admin rights probably never had a Firma there, so the hint points to a deactivation that did not happen.

The refusal itself is right and I keep it. The profile needs a Firma key, and choosing some Firma on behalf of an administrator would be a different decision with consequences well beyond this service. What is missing is only the explanation, so the same logins succeed and fail as before.

To tell the cases apart I can use `HasActiveUser` again, with the same arguments as in the access check. Once access has been granted, a false result means that the admin rights were the reason, because the other half of the `||` did not hold. `GetMissingFirmaMessage` relies on exactly that, and its comment says that it may only be called after `HasUserAccessToMandant` has granted access. Called earlier, it would describe an ordinary user without access as an administrator.

The alternative would be to replace the bool with a result that names the kind of access. To be correct for administrators who are also active users, that method would have to query `HasActiveUser` for every administrator, including on every login that succeeds. The answer is needed only for one refusal text, so I do the lookup on the refusal path. The price is that an ordinary user without a primary Firma triggers the query twice, which is acceptable for a login that is failing anyway.

Take an administrator for whom `HasActiveUser` is false and `GetPrimaryBenutzerFirmaKey` returns null. Today `IsUserAdmin` grants access, the Firma check fails, and the response carries "Benutzer besitzt keine primäre Firma auf diesem Torsatorn. Ggf. ist die Firma deaktiviert worden? Login nicht möglich." With the new lines the response still has a null profile, but its text is "Administrator ist auf diesem Torsatorn nicht als aktiver Benutzer hinterlegt und besitzt dort keine primäre Firma. Login nicht möglich."

Now take a user for whom `HasActiveUser` is true and the Firma key is null. Access is granted, the Firma check fails, `GetMissingFirmaMessage` sees an active user and returns the existing text with the question about deactivation. An administrator who is also active on the Mandant gets the same text, which is right, because for that person a deactivated Firma is a plausible cause. An administrator who is not active but for whom the gateway does return a usable Firma key never reaches the new method.

There is a small window between the two queries. If an ordinary user is deactivated on the Mandant after the access check and before the second lookup, and also has no primary Firma, the text would call that user an administrator. The login is refused either way, so only the wording is off for one attempt. I do not think this justifies passing more state through the method.

The texts themselves are the second part of the work. Today each refusal writes its text directly into a `ServiceResponse<IUserProfile>` whose first argument is null. With a sixth text coming, I prefer to keep them together as constants, where a reader can compare their wording, and to let one small method, `Refuse`, build the response. The null profile is then explained once instead of being repeated at each return.

Side by side, the inconsistent spelling is obvious. The text for missing credentials has "gueltigen" and "für" in the same sentence, and the text for a missing Mandant has "gueltiger" and "fuer". I change these to "gültigen", "gültiger" and "für". For a call with `loginCredentials` set to null, the answer is now "Es wurden keine gültigen Logindaten für den Prozess angegeben." The texts for a failed login, for missing access and for the missing Firma of an active user stay word for word as they are.

Callers do notice the new text and the two corrected ones. The service is registered as a transient `IAuthorizationService`, and I leave both `Login` signatures alone, so nothing has to change there. It still has to be checked whether any consumer or test compares one of the two respelled texts literally. The German summary of the access check also needs an addition, because it should say that access does not imply a primary Firma.

Tests should pin down the refusal for a missing Firma with mocked services. An administrator who is not active gets the new text, an administrator who is active gets the old one, and an active ordinary user gets the old one. A user who is neither administrator nor active must still get the text about missing access rights. One more case should check that a successful administrator login does not call `HasActiveUser`, because that is the reason for placing the lookup on the refusal path. Finally, null credentials and an unset Mandant should be checked against the corrected spelling.

@@ -12,6 +12,21 @@
 
     internal class AuthorizationService : DomainServiceBase, IAuthorizationService
     {
+        // All texts that a refused login can return. They are shown to the user, so each one
+        // should name the actual reason for the refusal.
+        private const string MissingCredentialsMessage =
+            "Es wurden keine gültigen Logindaten für den Prozess angegeben.";
+        private const string MissingMandantMessage =
+            "Es wurde kein gültiger Mandant für den Loginprozess angegeben.";
+        private const string LoginFailedMessage =
+            "Login fehlgeschlagen. Bitte prüfen Sie Benutzername und Kennwort.";
+        private const string NoMandantAccessMessage =
+            "Benutzer besitzt keine Zugriffsrechte auf diesen Torsatorn.";
+        private const string NoPrimaryFirmaMessage =
+            "Benutzer besitzt keine primäre Firma auf diesem Torsatorn. Ggf. ist die Firma deaktiviert worden? Login nicht möglich.";
+        private const string AdminNotActiveOnMandantMessage =
+            "Administrator ist auf diesem Torsatorn nicht als aktiver Benutzer hinterlegt und besitzt dort keine primäre Firma. Login nicht möglich.";
+
         private readonly IDataObfuscator _dataObfuscator;
         private readonly IBenutzerDataGateway _benutzerDataGateway;
         private readonly IMandantDataGateway _mandantDataGateway;
@@ -36,6 +51,9 @@
         /// 
         /// Administratoren haben Zugriff auf alle Torsatorn
         /// Außerdem hat jeder Benutzer Zugriff auf alle Torsatorn, auf denen er aktiv ist
+        /// 
+        /// Der Zugriff sagt nichts über eine primäre Firma aus: Ein Administrator hat auch dann
+        /// Zugriff, wenn er auf dem Torsatorn nicht aktiv ist.
         /// </summary>
         /// <param name="mandantKey">Mandant, auf den zugegriffen werden soll</param>
         /// <param name="benutzerKey">Benutzer, dessen Zugriff überprüft werden soll</param>
@@ -50,6 +68,32 @@
         }
 
         /// <summary>
+        /// Picks the refusal text for a user who has access to the Mandant but no primary Firma
+        /// there. Only call this after HasUserAccessToMandant has granted access: a user who is
+        /// not active on the Mandant can then only have been let in as an administrator.
+        /// </summary>
+        private string GetMissingFirmaMessage(MandantKey mandantKey, BenutzerKey benutzerKey)
+        {
+            // Looked up here and not during the access check, so that successful administrator
+            // logins do not pay for a query that only the refusal text needs.
+            var isActiveOnMandant = _mandantDataGateway.HasActiveUser(benutzerKey, mandantKey);
+            if (!isActiveOnMandant)
+            {
+                return AdminNotActiveOnMandantMessage;
+            }
+
+            return NoPrimaryFirmaMessage;
+        }
+
+        /// <summary>
+        /// Builds the response for a refused login. It never carries a profile, only the reason.
+        /// </summary>
+        private static ServiceResponse<IUserProfile> Refuse(string message)
+        {
+            return new ServiceResponse<IUserProfile>(null, message);
+        }
+
+        /// <summary>
         /// Both inputs are checked before the database lookup, so a missing credential or an unset
         /// Mandant never reaches the gateway.
         /// </summary>
@@ -57,12 +101,12 @@
         {
             if (loginCredentials == null)
             {
-                return new ServiceResponse<IUserProfile>(null, "Es wurden keine gueltigen Logindaten für den Prozess angegeben.");
+                return Refuse(MissingCredentialsMessage);
             }
 
             if (IdentityKey.IsNullOrNew(mandantKey))
             {
-                return new ServiceResponse<IUserProfile>(null, "Es wurde kein gueltiger Mandant fuer den Loginprozess angegeben.");
+                return Refuse(MissingMandantMessage);
             }
 
             var benutzer = _benutzerDataGateway.GetBenutzerByNameAndPassword(loginCredentials.WawiUserName, loginCredentials.WawiUserPassword);
@@ -74,7 +118,7 @@
                 return Login(mandantKey, benutzer.BenutzerKey);
             }
 
-            return new ServiceResponse<IUserProfile>(null, "Login fehlgeschlagen. Bitte prüfen Sie Benutzername und Kennwort.");
+            return Refuse(LoginFailedMessage);
         }
 
         /// <summary>
@@ -85,7 +129,7 @@
             var hasAccess = HasUserAccessToMandant(mandantKey, benutzerKey);
             if (!hasAccess)
             {
-                return new ServiceResponse<IUserProfile>(null, "Benutzer besitzt keine Zugriffsrechte auf diesen Torsatorn.");
+                return Refuse(NoMandantAccessMessage);
             }
 
             // Access to the Mandant alone is not enough: the user also needs a primary Firma
@@ -93,7 +137,7 @@
             var firmaKey = _mandantDataGateway.GetPrimaryBenutzerFirmaKey(benutzerKey, mandantKey);
             if (IdentityKey.IsNullOrNew(firmaKey))
             {
-                return new ServiceResponse<IUserProfile>(null, "Benutzer besitzt keine primäre Firma auf diesem Torsatorn. Ggf. ist die Firma deaktiviert worden? Login nicht möglich.");
+                return Refuse(GetMissingFirmaMessage(mandantKey, benutzerKey));
             }
 
             // Every product licence is attached to the profile, including invalid or expired ones.
